The capital scenario builds its victory step twice: once when a new game is set up and once when a saved game is loaded from XML. Both copies hold the same five-civilization list and the same goal-building loop, word for word. Only the way each capital's region is looked up differs. A comment asks maintainers to keep the two lists in step by hand. Any later tweak to the goals or the defeat condition has to be made twice, and a missed copy would make loaded games behave differently from new ones. There should be one definition of the capital list and the step, used by both paths. Behaviour must stay the same.

Today the setup constructor declares a local `civList` with Rome, Egypte, Carthage, Grece and Perse. It uses that list twice: to drop barbarian armies on unused capitals, and to build `step1`. For each listed capital the step gets a `TerritoryOwnershipTrigger`. When the capital belongs to the human civilization, the trigger holds just that civilization with `otherCivs` false. Otherwise it holds the four other listed civilizations with `otherCivs` true. A `CivilizationWipedTrigger` for the human is the only defeat condition. The XML constructor repeats the same array, the same loop and the same defeat condition. The only differences are the source of the human civilization (`_humanCivilization`, filled by the base constructor) and how the region is found: `MapInfo.Instance.GetCapitalInitialPosition` instead of `boardRulesManager.GetCapitalForCivilization`.

The duplication is the real problem. The comment in the XML constructor admits the list "must keep the same five civilizations in the same order as the setup constructor". Nothing enforces that. A saved game is rebuilt from the second copy, so any drift means a loaded game checks different goals than the game that was saved.

I am moving the civilization list into a private static readonly array, `CapitalCivilizations`, shared by both constructors. I am also moving the step construction into a private static helper, `BuildCapitalStep`. It takes the human civilization and a `Func<CivilizationType, int>` that maps a civilization to its capital region. The setup constructor passes a lambda over `boardRulesManager.GetCapitalForCivilization`. The XML constructor passes one over `MapInfo.Instance.GetCapitalInitialPosition`. `Func` comes from `System`, which the file already imports.

I considered passing the five regions as a precomputed array instead of a delegate. That would compute every region before any trigger exists, which changes the order of calls relative to trigger construction. It would also spread the lookup over both constructors again. The delegate keeps the lookup exactly where the loop used to do it: once per listed civilization, in list order. I also considered unifying the region source. That would change behaviour, though. `MapInfo`'s initial positions might not match the board manager's answer, and the XML path has no board manager anyway, so each caller keeps its own lookup.

Nothing visible to callers changes. Both public constructors keep their signatures, so `new ScenarioCapitales(scenarioNode)` on load, `new ScenarioCapitales(_difficulty, boardRulesManager)` in game setup and `new ScenarioCapitales(Difficulty.Medium, board)` in the tests still build the same scenario. The setup constructor still assigns `_humanCivilization` after the step is built and before `AddScenarioStep`, so saving is unaffected. `StaticXMLConvert` is untouched and the stored format stays as it is.

Consider human Rome. In both constructors, today and afterwards, the step gets five goals in list order. Rome's capital gets [Rome] with false. Egypte's capital gets [Rome, Carthage, Grece, Perse] with true, and likewise for the other three. The defeat condition is Rome wiped. Now take a human civilization outside the list. No capital matches the human, so all five goals carry the other four listed civilizations with `otherCivs` true. The human's name appears in none of them, and that stays identical too, because the helper runs the same comparisons.

Some comments have to follow the code. The note about keeping the two lists in sync becomes false, so it goes. The explanation of the goal shapes and the Rome example moves onto the helper, and the remark about why the XML path uses `MapInfo` sits next to its lambda. The barbarian loop just iterates `CapitalCivilizations`. Its `Find` lambda captures the foreach variable, which C# scopes per iteration, so that is safe.

A test should build the scenario through the setup constructor, save it with `StaticXMLConvert`, and reload it through the XML constructor. It should then assert that both steps have five goals in the same civilization order, with the same civilization lists and `otherCivs` flags, and the same defeat civilization. One case should use a listed human, such as Rome, and one a civilization outside the list. Region equality holds only where the board manager and `MapInfo` agree, so that part probably belongs in a separate check.

@@ -17,6 +17,17 @@
 {
 	public class ScenarioCapitales : Scenario, ISerializationViaXML
 	{
+		// Capitals that carry an ownership goal, in goal order. Shared by both constructors so a
+		// scenario rebuilt from XML gets the same goals as the one that was set up.
+		private static readonly CivilizationType[] CapitalCivilizations = new CivilizationType[]
+			{
+				CivilizationType.Rome,
+				CivilizationType.Egypte,
+				CivilizationType.Carthage,
+				CivilizationType.Grece,
+				CivilizationType.Perse,
+			};
+
 		public ScenarioCapitales(Difficulty difficulty, BoardRulesManager boardRulesManager)
 		: base(difficulty, "VictoryCondition/4/Name")
 		{
@@ -50,15 +61,7 @@
 				heroArmyPlayer.AddSubUnit(new Eclaireur(player1.Civilization));
 				boardRulesManager.BoardState.AddUnit(heroArmyPlayer, boardRulesManager.GetCapitalForCivilization(player1.Civilization));
 			}
-			CivilizationType[] civList = new CivilizationType[]
-				{
-					CivilizationType.Rome,
-					CivilizationType.Egypte,
-					CivilizationType.Carthage,
-					CivilizationType.Grece,
-					CivilizationType.Perse,
-				};
-			foreach (CivilizationType civ in civList)
+			foreach (CivilizationType civ in CapitalCivilizations)
 			{
 				if (boardRulesManager.BoardState.Players.Find(x => x.Civilization == civ) == null)
 				{
@@ -76,37 +79,7 @@
 			// The first entry of Players is treated as the human civilization, and every goal and
 			// the defeat condition below are built around it.
 			CivilizationType humanCivilization = boardRulesManager.BoardState.Players[0].Civilization;
-			ScenarioStep step1 = new ScenarioStep();
-			step1.Label = "VictoryCondition/4/Description";
-			// Adds one ownership goal for each capital in the fixed list. For the human's own
-			// capital, the civilization list holds only the human and otherCivs stays false. For
-			// any other capital, it holds the four remaining civilizations and otherCivs is true.
-			// Example with human Rome: the Egypte capital gets [Rome, Carthage, Grece, Perse] with
-			// true, and the Rome capital gets [Rome] with false.
-			for (int i = 0; i < civList.Length; ++i)
-			{
-				int region = boardRulesManager.GetCapitalForCivilization(civList[i]);
-				List<CivilizationType> civsToAccomplish = new List<CivilizationType>();
-				bool otherCivs = false;
-				if (civList[i] == humanCivilization)
-				{
-					civsToAccomplish.Add(humanCivilization); 
-				}
-				else
-				{
-					otherCivs = true;
-					for (int j = 0; j < civList.Length; ++j)
-					{
-						if (civList[j] != civList[i])
-						{
-							civsToAccomplish.Add(civList[j]);
-						}
-					}
-				}
-				TerritoryOwnershipTrigger trigger = new TerritoryOwnershipTrigger(civsToAccomplish, otherCivs, region, false, false, null);
-				step1.AddSingleGoal(trigger);
-			}
-			step1.AddSingleDefeatCondition(new CivilizationWipedTrigger(humanCivilization, false, false, null));
+			ScenarioStep step1 = BuildCapitalStep(humanCivilization, civ => boardRulesManager.GetCapitalForCivilization(civ));
 			// Stored in the field that the XML constructor reads its human civilization from.
 			_humanCivilization = humanCivilization;
 			AddScenarioStep(step1);
@@ -116,48 +89,50 @@
 		: base(currentNode)
 		{
 			Logger.Log("[ScenarioCapitales] creation via xml, node: " + currentNode.LocalName);
-			// This list must keep the same five civilizations in the same order as the setup
-			// constructor, so the rebuilt step gets matching goals.
-			CivilizationType[] civList = new CivilizationType[]
-				{
-					CivilizationType.Rome,
-					CivilizationType.Egypte,
-					CivilizationType.Carthage,
-					CivilizationType.Grece,
-					CivilizationType.Perse,
-				};
 			// The value is read after base(currentNode) has run, since the rebuilt goals depend on
 			// it.
 			CivilizationType humanCivilization = _humanCivilization;
-			ScenarioStep step1 = new ScenarioStep();
-			step1.Label = "VictoryCondition/4/Description";
-			for (int i = 0; i < civList.Length; ++i)
+			// Capital regions come from MapInfo's initial positions here, because this
+			// constructor has no BoardRulesManager to ask.
+			ScenarioStep step1 = BuildCapitalStep(humanCivilization, civ => MapInfo.Instance.GetCapitalInitialPosition(civ));
+			AddScenarioStep(step1);
+		}
+
+		// Builds the single step: one ownership goal per capital in CapitalCivilizations, with the
+		// region given by capitalRegionFor, and a defeat condition for when the human civilization
+		// is wiped. For the human's own capital, the civilization list holds only the human and
+		// otherCivs stays false. For any other capital, it holds the four remaining civilizations
+		// and otherCivs is true. Example with human Rome: the Egypte capital gets
+		// [Rome, Carthage, Grece, Perse] with true, and the Rome capital gets [Rome] with false.
+		private static ScenarioStep BuildCapitalStep(CivilizationType humanCivilization, Func<CivilizationType, int> capitalRegionFor)
+		{
+			ScenarioStep step = new ScenarioStep();
+			step.Label = "VictoryCondition/4/Description";
+			foreach (CivilizationType civ in CapitalCivilizations)
 			{
-				// Capital regions come from MapInfo's initial positions here, because this
-				// constructor has no BoardRulesManager to ask.
-				int region = MapInfo.Instance.GetCapitalInitialPosition(civList[i]);
+				int region = capitalRegionFor(civ);
 				List<CivilizationType> civsToAccomplish = new List<CivilizationType>();
 				bool otherCivs = false;
-				if (civList[i] == humanCivilization)
+				if (civ == humanCivilization)
 				{
-					civsToAccomplish.Add(humanCivilization); 
+					civsToAccomplish.Add(humanCivilization);
 				}
 				else
 				{
 					otherCivs = true;
-					for (int j = 0; j < civList.Length; ++j)
+					foreach (CivilizationType other in CapitalCivilizations)
 					{
-						if (civList[j] != civList[i])
+						if (other != civ)
 						{
-							civsToAccomplish.Add(civList[j]);
+							civsToAccomplish.Add(other);
 						}
 					}
 				}
 				TerritoryOwnershipTrigger trigger = new TerritoryOwnershipTrigger(civsToAccomplish, otherCivs, region, false, false, null);
-				step1.AddSingleGoal(trigger);
+				step.AddSingleGoal(trigger);
 			}
-			step1.AddSingleDefeatCondition(new CivilizationWipedTrigger(humanCivilization, false, false, null));
-			AddScenarioStep(step1);
+			step.AddSingleDefeatCondition(new CivilizationWipedTrigger(humanCivilization, false, false, null));
+			return step;
 		}
 		
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
